Achievement managers give callers no way to see how a group of achievements is doing. The registered list is protected, and only the first unachieved entry or the "vip" entry can be fetched. So an achievements screen cannot show something like "3 of 5 done" for a group, or tell whether a group is complete.

Callers should be able to list a group's achievements, count how many are achieved, get a 0-to-1 progress value, and ask whether the whole group is done. This should work for ordered managers too, using the group name the caller passed in.

The manager holds every registered achievement in a protected `Achievements` list. Besides `CheckAllAchievement`, outside code can only reach that list through three members. `IsAchievedAllExceptFor` answers a question about everything except one entry. `GetUnLockAchievement` returns the first unachieved entry that is not keyed "vip". `GetVipAchievement` returns the "vip" entry. None of them answers questions about a group, even though `MakeNewAchievement` takes a `groupName` and stamps it on every achievement. A caller that wants a per-group summary has to keep its own parallel list of the returned objects, which duplicates what the manager already tracks.

The ordered manager makes this harder. Its `MakeNewAchievement` builds the achievement with `"Ordered" + groupName` as its group. A caller who registered under "Default" finds achievements whose `GroupName` reads "OrderedDefault". Filtering on `GroupName` with the name the caller actually used therefore finds nothing for ordered achievements. Any group query has to know that mapping, and today the mapping is a local expression buried inside one override.

So I first lift that mapping into a protected virtual method on the manager. The base version returns the group name unchanged. The ordered manager overrides it to prepend "Ordered", and the comment that explains why the prefix exists moves to the override. Both `MakeNewAchievement` implementations then call the method instead of spelling the group out themselves.

For the base manager this changes nothing at runtime: the identity mapping feeds the same string to `GetAchievement` and to the constructor as before. For the ordered manager, the result is the same "Ordered" + groupName string that is used today. Store keys such as "OrderedDefault_a" are unchanged, so saved data still loads.

I considered two other approaches. One is to stop prefixing `GroupName` and apply the prefix only to the store key. That would change the key `SaveAchievement` writes, because it builds the key from `achievement.GroupName`, and it would orphan existing saves. The other is to hard-code the "Ordered" prefix inside the query methods. That would duplicate the rule and quietly break if another subclass chose a different prefix. A single virtual mapping keeps the writing and the reading of the group name in one place.

On top of the mapping I add four public queries, each taking the group name as callers pass it to `MakeNewAchievement`.

- `GetAchievementsInGroup` returns a new list of the matching entries in registration order. Because the list is a copy, callers cannot add to or reorder the manager's own list, which the ordered chaining depends on. A null group returns every registered achievement, which also gives callers the whole-manager view that is missing today.
- `CountAchievedInGroup` counts the achieved entries in that list.
- `GetGroupProgress` divides the achieved count by the registered count.
- `IsGroupAchieved` says whether the group is non-empty and fully achieved.

The empty group is the main edge case. `IsAchievedAllExceptFor` follows `All`'s rule and returns true when nothing else is registered. That rule suits its own question, but "is group X complete" answering true for a group that was never registered would be misleading on a screen. `IsGroupAchieved` therefore returns false for an empty group. `GetGroupProgress` returns 0f instead of dividing zero by zero, which would give NaN. Both behaviours go into the summary comments so nobody relies on the `All` convention by mistake.

Duplicate registrations are the second edge case. `MakeNewAchievement` does not reject a repeated key, so the list can hold the same logical achievement twice. The queries count list entries exactly as `CheckAllAchievement` iterates them. A duplicated key therefore counts twice in both the numerator and the denominator. I keep that consistent with the rest of the manager rather than silently deduplicating, and I state it in the comment.

Here is an example with an ordered manager. Assume keys "a", "b" and "c" are registered under the default group "Default", and "a" has been achieved. Today, `GroupName` is "OrderedDefault" for all three, and a caller has no manager method that reports anything about them. With the new lines:

- `GetAchievementsInGroup("Default")` maps to "OrderedDefault" and returns [a, b, c].
- `CountAchievedInGroup("Default")` is 1.
- `GetGroupProgress("Default")` is 1f / 3, about 0.333.
- `IsGroupAchieved("Default")` is false.

Asking the same manager about a group "Stage" that was never used returns an empty list, a count of 0, progress 0f and false. With a base manager and one achieved entry out of two in "Default", progress is 0.5f. Once both are achieved, `IsGroupAchieved` becomes true.

There is one subtlety with stored copies. When `MakeNewAchievement` finds a stored achievement, it reuses that object, and its `GroupName` comes from whatever the store deserialized. The queries match on that property. They are therefore exactly as reliable as the existing save path, which builds its key from the same property. I do not change that path. The header comment at the top of the file gains a sentence describing the group queries and the fact that they take the caller's group name, so the overview stays accurate.

A test should create an ordered manager over a fresh store and register three achievements in "Default". It should drive conditions so that `CheckAllAchievement` achieves the first one, then assert the list order, the count of 1, the progress of one third and the incomplete flag. It should then satisfy the remaining conditions, run `CheckAllAchievement` again, and assert a count of 3, progress 1f and a complete group. Further cases should cover:

- an unknown group giving an empty list, 0, 0f and false;
- a null group returning the entire registration list;
- the store keys "OrderedDefault_a" and so on still being written, to confirm that moving the prefix into the override did not change persistence.

@@ -5,7 +5,9 @@
  * achievement is written back as soon as it is achieved. CheckAllAchievement polls each registered
  * condition in registration order. The ordered variants chain achievements: each new
  * OrderedAchievement starts locked and is unlocked by the one made just before it, so one pass
- * over satisfied conditions can cascade from first to last.
+ * over satisfied conditions can cascade from first to last. Managers also report a group's
+ * achievements, achieved count, progress and completion, taking the group name as callers pass
+ * it to MakeNewAchievement, even when a manager stores it under a different GroupName.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,15 @@
         /// </summary>
         protected List<Achievement> Achievements = new List<Achievement>();
 
+        /// <summary>
+        /// Maps the group name callers pass to MakeNewAchievement to the GroupName set on the
+        /// achievement and used in its store key. The base manager keeps it unchanged.
+        /// </summary>
+        protected virtual string ToStoreGroupName(string groupName)
+        {
+            return groupName;
+        }
+
         protected AchievementManager(KeyValueStore store)
         {
             this.store = store;
@@ -156,10 +167,11 @@
         {
             // A stored copy takes precedence over the passed description and condition; only a
             // missing key creates a fresh Achievement.
-            var achievement = GetAchievement<Achievement>(key, groupName);
+            var storeGroupName = ToStoreGroupName(groupName);
+            var achievement = GetAchievement<Achievement>(key, storeGroupName);
             if (achievement == null)
             {
-                achievement = new Achievement(key, groupName, description, achievingCondition);
+                achievement = new Achievement(key, storeGroupName, description, achievingCondition);
             }
             Achievements.Add(achievement);
             achievement.OnAchieved += SaveAchievement;
@@ -172,6 +184,53 @@
         public bool IsAchievedAllExceptFor(Achievement achievement)
         {
             return Achievements.Where(a => a != achievement).All(a => a.IsAchieved);
+        }
+
+        /// <summary>
+        /// Returns a new list of the registered achievements in the group callers passed to
+        /// MakeNewAchievement, in registration order; a null group returns every registered
+        /// achievement. Duplicate registrations appear once per registration.
+        /// </summary>
+        public List<Achievement> GetAchievementsInGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                return new List<Achievement>(Achievements);
+            }
+            var storeGroupName = ToStoreGroupName(groupName);
+            return Achievements.Where(a => a.GroupName == storeGroupName).ToList();
+        }
+
+        /// <summary>
+        /// Counts the achieved entries of the group, or of the whole manager for a null group.
+        /// </summary>
+        public int CountAchievedInGroup(string groupName)
+        {
+            return GetAchievementsInGroup(groupName).Count(a => a.IsAchieved);
+        }
+
+        /// <summary>
+        /// Achieved entries divided by registered entries, from 0 to 1. An empty group returns 0
+        /// rather than dividing by zero.
+        /// </summary>
+        public float GetGroupProgress(string groupName)
+        {
+            var group = GetAchievementsInGroup(groupName);
+            if (group.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)group.Count(a => a.IsAchieved) / group.Count;
+        }
+
+        /// <summary>
+        /// True when the group has at least one entry and all of them are achieved. Unlike
+        /// IsAchievedAllExceptFor, an empty group returns false.
+        /// </summary>
+        public bool IsGroupAchieved(string groupName)
+        {
+            var group = GetAchievementsInGroup(groupName);
+            return group.Count > 0 && group.All(a => a.IsAchieved);
         }
 
         /// <summary>
@@ -302,6 +361,16 @@
         {
             
         }
+
+        /// <summary>
+        /// The "Ordered" prefix keeps these store keys apart from plain achievements in the
+        /// same group, e.g. group "Default" and key "a" save as "OrderedDefault_a"; the
+        /// prefixed name also becomes GroupName, so saving and loading use the same key.
+        /// </summary>
+        protected override string ToStoreGroupName(string groupName)
+        {
+            return "Ordered" + groupName;
+        }
         
         public static new OrderedAchievementManager Get(string key = "__Default")
         {
@@ -311,10 +380,9 @@
 
         public override Achievement MakeNewAchievement(string key, string description, Func<bool> achievingCondition, string groupName  = "Default")
         {
-            // The "Ordered" prefix keeps these store keys apart from plain achievements in the
-            // same group, e.g. group "Default" and key "a" save as "OrderedDefault_a"; the
-            // prefixed name also becomes GroupName, so saving and loading use the same key.
-            var storeKeyGroup = "Ordered" + groupName;
+            // ToStoreGroupName adds the "Ordered" prefix, so saving, loading and the group
+            // queries all use the same GroupName.
+            var storeKeyGroup = ToStoreGroupName(groupName);
             var achievement = GetAchievement<OrderedAchievement>(key, storeKeyGroup);
             if (achievement == null)
             {
